SQL scripts loaded from a file can only run as a single batch. A script that separates its parts with GO lines, as the usual query tools allow, goes to the server whole, so one file cannot create several procedures or prepare data before selecting the duplicate pairs.

Both the procedure-creation run and the manual duplicate lookup should honour GO on a line of its own, except inside comments or quoted text. The lookup should use the first result set the script produces. A failure should stop the script and say which part failed. Scripts without GO must behave as today.

Two methods take SQL text that comes from a file. CreateProceduresByQuery puts the whole text into one SqlCommand and calls ExecuteNonQuery once. GetListDuplicateContactsByFile puts the whole text into one SqlDataAdapter and calls Fill once. In both cases the server receives exactly one batch, whatever the script looks like, and the summary on CreateProceduresByQuery says as much.

That is a real limit for a method whose purpose is creating procedures. SQL Server wants CREATE PROCEDURE to be the first statement of its batch, and everything after it up to the end of the batch belongs to its body. Two definitions therefore cannot share one command. People normally separate them with GO, but GO is a convention of the client tools, not a statement the server knows. This code is the client here, so it is the part that has to understand it.

Take a script with four lines: CREATE PROCEDURE a AS SELECT 1, then GO, then CREATE PROCEDURE b AS SELECT 2, then GO. Today all four lines are the CommandText of a single command. The server meets the second CREATE PROCEDURE inside the first one's body, rejects the batch, and neither procedure exists afterwards. With the text split, the first command is the line defining a, the second is the line defining b, and the blank remainder after the last GO is dropped. Two commands run and both procedures are created.

The lookup has a similar need. A script that starts with SET NOCOUNT ON, then GO, then a SELECT of two Guid columns is rejected today as one piece, so the caller gets null. After the change the first batch runs and yields no columns, the second fills the table, and the rows come back. The program reads both kinds of script through the same loader, so supporting GO in only one of the two methods would be a trap for whoever writes the scripts.

I want the splitting inside these two methods, not in the loader. The loader returns a string, and its callers pass that string straight on, so changing its result would force changes elsewhere. Splitting where the text is executed keeps both public signatures as they are, and the calls the service makes today compile and work unchanged. A private helper that returns a list of batches serves both places.

The simplest splitter would cut at every line whose trimmed text is GO. That is too blunt, because a script can legitimately hold such a line inside a block comment or a multi-line string, and that script works today. Cutting there would break it. So I carry a small state from line to line: how deep we are in block comments, which SQL Server allows to nest, and which character closes the quoted text we are in. A line counts as a separator only when both are clear.

The details of that scan matter. A double hyphen ends the scan of its line, so an apostrophe in a remark does not open a string. Single quotes, double quotes and square brackets each open quoted text, and a doubled closing character is skipped as an escape. For the value 'it''s' the scan stays inside the string at the doubled apostrophe and leaves it at the last one. Without this, one odd apostrophe could hide every later separator.

I compare without regard to case and ignore surrounding white space, so "go" with trailing spaces also separates. I leave the repeat form, GO followed by a number, alone: that line stays in the batch and goes to the server as it does now. Repeating a batch has no obvious use when creating procedures or looking up pairs, and silently running it once would be worse than leaving it unsupported.

Scripts without a separator must not notice anything. I cut substrings out of the original text instead of joining lines again, so with no GO the only batch is the whole string, character for character. If nothing but white space or separators is left, or the text is null, the helper returns the text as it came. A null text, which probably means the file was empty or unreadable, therefore still reaches SqlCommand, still fails there, and is still printed.

For the lookup I have to decide which rows count when several batches select something. Fill into a single DataTable takes the first result set that has columns, so I keep that rule across batches: as long as the table has no columns, the next batch goes through Fill, and after that the remaining batches run with ExecuteNonQuery. Later batches can then clean up, and they cannot mix their rows into the pairs. Taking the last result set instead would contradict what a script with two selects in one batch gives now.

The connection handling has to change there as well. Fill opens and closes the connection around itself when it finds it closed. Over several batches that would end the session's work each time, and a temporary table made in the first batch would be gone by the second. So I open the connection once and close it in a finally. The Open call sits inside the try, because a connection failure in this method is currently printed and returned as null. CreateProceduresByQuery keeps its Open outside the try, so there a failed connection still reaches the caller.

On an error I stop at the failing batch in both methods. The query tools often carry on, but a script is usually written in order and later parts may rely on earlier ones. For the lookup it matters more, since its rows name contacts to be merged, and a half-prepared selection should not be used; it returns null as before. In CreateProceduresByQuery the batches that already ran are not undone, and the summary should say so plainly.

With several batches the bare server message is hard to place, since any line number in it counts from the start of its batch. I therefore put the position in front of it, so a failure in the second of three reads "dávka 2 z 3: " followed by the server text. For a single batch the prefix is empty and the printed message is exactly today's. It is also empty when the lookup fails to connect, because no batch has started at that point.

Tests should pin the splitter's behaviour through the public methods against a scratch database: two procedures from one script, a temporary table filled in one batch and selected in the next, and GO inside a block comment and inside a string. One more should have a failing second batch and check that the third does not run and the lookup gives null. A script without GO and a null text complete the set, with output equal to the present one. The timeouts and the merge procedure itself play no part in this.

@@ -5,9 +5,12 @@
  * returns null, which callers treat as no duplicates. MergeDuplicateContacts runs the merge
  * procedure for one source/target pair and returns "ok" or the error message. The file helpers
  * append UTF-16 lines to a log, or to a CSV whose header is written only when the file is created,
- * and GetSqlStringFromFile loads a SQL script for the query methods.
+ * and GetSqlStringFromFile loads a SQL script for the query methods. The methods that run such a
+ * script split it into batches at lines that hold only GO.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.IO;
 
@@ -158,7 +161,9 @@
 
         #region File - manualMode
         /// <summary>
-        /// Runs sqlQuery as plain text, so the columns are whatever the script selects.
+        /// Runs sqlQuery as plain text, so the columns are whatever the script selects. Batches
+        /// separated by GO lines run in order, and the rows come from the first result set. If any
+        /// batch fails, the rest is skipped and null is returned.
         /// MergeContacts reads the first two columns of each row as the source and target Guids.
         /// </summary>
         public static DataRowCollection GetListDuplicateContactsByFile(string sqlQuery)
@@ -167,54 +172,180 @@
             SqlConnection objSqlConnection = new SqlConnection(Utility.Services.CommonServices.ConnectionString);
 
 
-            SqlDataAdapter objSqlDataAdapter = new SqlDataAdapter(sqlQuery, objSqlConnection);
-
-
-            objSqlDataAdapter.SelectCommand.CommandType = CommandType.Text;
+            List<string> batches = SplitSqlBatches(sqlQuery);
+            int batchNumber = 0;
 
 
             DataTable objDataTable = new DataTable();
 
 
 
-            try
-            {
-                objSqlDataAdapter.Fill(objDataTable);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Nastala chyba při vykonávání SQL dotazu, který byl zadán v souboru, " + ex.Message);
+            // The connection stays open for the whole script, so a temporary table created in one
+            // batch is still there for the next one.
+            try
+            {
+                objSqlConnection.Open();
+
+                foreach (string batch in batches)
+                {
+                    batchNumber++;
+
+                    SqlDataAdapter objSqlDataAdapter = new SqlDataAdapter(batch, objSqlConnection);
+                    objSqlDataAdapter.SelectCommand.CommandType = CommandType.Text;
+
+                    // Without columns no batch has selected anything yet. Once the table has
+                    // them, later batches only run and their rows are ignored.
+                    if (objDataTable.Columns.Count == 0)
+                        objSqlDataAdapter.Fill(objDataTable);
+                    else
+                        objSqlDataAdapter.SelectCommand.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Nastala chyba při vykonávání SQL dotazu, který byl zadán v souboru, " + GetBatchPosition(batchNumber, batches.Count) + ex.Message);
                 return null;
             }
+            finally
+            {
+                objSqlConnection.Close();
+            }
 
             return objDataTable.Rows;
 
         }
 
         /// <summary>
-        /// Runs the script as one batch and returns no rows. Open is outside the try, so a failure
-        /// to connect reaches the caller. Errors raised while executing are only printed, and the
-        /// connection is closed in both cases.
+        /// Runs the script batch by batch, split at GO lines, and returns no rows. Open is outside
+        /// the try, so a failure to connect reaches the caller. The first error raised while
+        /// executing is only printed and ends the script; batches that ran before it are not
+        /// undone. The connection is closed in both cases.
         /// </summary>
         public static void CreateProceduresByQuery(string sqlQuery)
         {
             SqlConnection objSqlConnection = new SqlConnection(Utility.Services.CommonServices.ConnectionString);
-            SqlCommand cmd = new SqlCommand(sqlQuery, objSqlConnection);
-            cmd.CommandType = CommandType.Text;
+            List<string> batches = SplitSqlBatches(sqlQuery);
+            int batchNumber = 0;
             objSqlConnection.Open();
             try
             {
-                cmd.ExecuteNonQuery();
+                foreach (string batch in batches)
+                {
+                    batchNumber++;
+
+                    SqlCommand cmd = new SqlCommand(batch, objSqlConnection);
+                    cmd.CommandType = CommandType.Text;
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
                 
-                Console.WriteLine("Nastala chyba při vykonávání SQL dotazu, který byl zadán v souboru, " + ex.Message);
+                Console.WriteLine("Nastala chyba při vykonávání SQL dotazu, který byl zadán v souboru, " + GetBatchPosition(batchNumber, batches.Count) + ex.Message);
             }
             finally
             {
                 objSqlConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Splits a script at lines that hold only GO, in any case. A GO inside a comment or quoted
+        /// text does not split, and "GO 5" is left in the batch. Blank batches are dropped; if
+        /// nothing else remains, the text is returned as it came, null included.
+        /// </summary>
+        private static List<string> SplitSqlBatches(string sqlQuery)
+        {
+            List<string> batches = new List<string>();
+
+            if (sqlQuery != null)
+            {
+                int batchStart = 0;
+                int lineStart = 0;
+                int commentDepth = 0;
+                char closingQuote = '\0';
+
+                while (lineStart < sqlQuery.Length)
+                {
+                    int lineEnd = sqlQuery.IndexOf('\n', lineStart);
+                    int nextLine = lineEnd < 0 ? sqlQuery.Length : lineEnd + 1;
+                    string line = sqlQuery.Substring(lineStart, nextLine - lineStart);
+
+                    if (commentDepth == 0 && closingQuote == '\0'
+                        && line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                    {
+                        batches.Add(sqlQuery.Substring(batchStart, lineStart - batchStart));
+                        batchStart = nextLine;
+                    }
+                    else
+                    {
+                        ScanSqlLine(line, ref commentDepth, ref closingQuote);
+                    }
+
+                    lineStart = nextLine;
+                }
+
+                batches.Add(sqlQuery.Substring(batchStart));
+                batches.RemoveAll(batch => batch.Trim().Length == 0);
+            }
+
+            if (batches.Count == 0)
+                batches.Add(sqlQuery);
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Carries the comment and quote state over one line. closingQuote is the character that
+        /// ends the open quoted text, or '\0' outside of it. Block comments can be nested.
+        /// </summary>
+        private static void ScanSqlLine(string line, ref int commentDepth, ref char closingQuote)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                if (closingQuote != '\0')
+                {
+                    // A doubled closing character is an escape and does not end the text.
+                    if (current == closingQuote && next == closingQuote)
+                        i++;
+                    else if (current == closingQuote)
+                        closingQuote = '\0';
+                }
+                else if (current == '/' && next == '*')
+                {
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (current == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (current == '-' && next == '-')
+                    return;
+                else if (current == '\'' || current == '"')
+                    closingQuote = current;
+                else if (current == '[')
+                    closingQuote = ']';
+            }
+        }
+
+        /// <summary>
+        /// Returns the prefix that places an error in a script of several batches. It is empty for
+        /// a single batch and when no batch has started.
+        /// </summary>
+        private static string GetBatchPosition(int batchNumber, int batchCount)
+        {
+            if (batchNumber == 0 || batchCount == 1)
+                return "";
+
+            return "dávka " + batchNumber + " z " + batchCount + ": ";
         }
         #endregion
         #region BN
